When a print format item's number matches nothing in the Seikyu, Mitsumori or Okuri base string lookups, the caller gets an empty string and nothing else. The same happens for a Mitsumori or Okuri item whose ItemType has no section. Whoever investigates a blank field cannot tell which item fell through, or whether the type or the number was at fault. Please have these lookups leave a diagnostic warning that identifies the form, the section and the revision number, or the form and the unsupported ItemType. Returned strings must stay exactly as they are.

The lookups here turn an item's revision number into a short marker, and the comment at the top states the failure contract: if the value matches no listed member, the result is an empty string. That contract is quiet by design. An empty string is a legal value, so nothing breaks where it is produced, and the effect probably only shows later as a field with a missing or odd format. By then the number that caused it is gone.

There are really two ways to end up empty. In GetBaseStringMitsumori and GetBaseStringOkuri the switch on ItemType has a default branch that returns string.Empty before any revision number is read. In the section lookups the type is fine, but the number reaches no case. Both look identical from outside, yet they point to different mistakes: a wrong or new item type in one case, a missing or wrong number in the other. The diagnostics should keep them apart, so I want two messages and not one vague one.

The Seikyu side has no entry method among these lookups. The Nouhin part of the class calls GetBaseStringSeikyuHeader, GetBaseStringSeikyuMirror and GetBaseStringSeikyuDetail and returns each result directly. The warning for Seikyu therefore belongs at the tail of those three methods. That is also where the comments already say what has happened: an unlisted header value arrives with ret still empty, an unlisted mirror number falls to the final return, and the detail method returns ret with the empty string for unlisted values.

For the header and detail methods the tail is shared with the variable-width group, which breaks out of the switch carrying its marker in ret. I cannot warn unconditionally there, or every name and address item would produce noise. Checking that ret.Length is 0 separates the two, because the comments at both tails name only a marker or an empty string as possible outcomes. The mirror method has no such group reaching its tail, so it can warn without a condition.

For Mitsumori and Okuri, the entry methods are the better spot. Each of them already funnels every section through one switch, so if the section result is held in a local, one check after the switch covers all three Mitsumori sections and both Okuri sections. The alternative is a call at the end of each private section method, which means more places to keep in step and a chance that a new section forgets it. A further gain is that item.ItemType is at hand there and can serve as the section label, so no second set of strings has to match the enum.

That check uses string.IsNullOrEmpty and not a length test. GetBaseStringOkuriDetail probably follows the same pattern as the others, but I would rather not have a diagnostic throw if some section ever hands back null. Whatever the section method returns is passed on as it came, null included, so the result of the entry methods does not depend on the check.

As for the channel, I see no logger in these lines, and bringing in a new dependency for a handful of warnings is out of proportion. System.Diagnostics.Trace is in the standard library, it reaches whatever listeners the application configures, and it goes to the debugger output by default. The file needs one using directive for it. Debug.Assert would be wrong here: it can put up a dialog or stop a debug session, and an empty marker may well be deliberate for certain members. Throwing is ruled out for the same reason, and because callers rely on getting a string back.

The uncertainty about deliberate blanks also shapes the wording. The message should state the fact, that this number has no base edit string and an empty string is returned, and not claim that the format is broken. I still choose the warning level, because someone chasing a blank field wants to find it easily, and a listener with a filter can drop it for everybody else.

An Okuri item with ItemType Header and revision number 999, assuming no member has that number, makes the point. Today GetBaseStringOkuri returns the empty string and leaves no trace. Afterwards it still returns the empty string, and the listeners receive "BaseString: Okuri Header item with revision number 999 has no base edit string; an empty string is returned." A Seikyu mirror item whose number is that of UriageDenCount returns "9" from its case both before and after, and writes nothing, because it never gets to the tail.

The other path looks like this. Suppose a Mitsumori item carries an ItemType value of 7 that corresponds to no enum member. At present the default branch answers with an empty string. With the warning in place the answer is the same, and the text says that the Mitsumori item has unsupported ItemType 7. If the value does have a name, the name appears instead, since that is how an enum formats itself. I keep that branch from reading the revision number, as its comment promises, since a number means little until a section has been chosen.

I pass the section and the number to the helper as object. These lines only show the revision number being handed on or cast, never declared, so I would rather not commit to its exact integral type in a signature. The boxing happens only when a lookup has already come up empty, so ordinary items pay for nothing beyond a comparison. The item's GetItemRevNo is called a second time on that path. It is probably a plain read, but it is worth confirming that it has no side effect.

Volume is the one cost I weigh. If a layout contains an unlisted item and the lookup runs for every printed record, the same line repeats. Remembering which numbers have already been reported would need static state and some thought about threads, while the opening comment says that no state is shared and calls need no order. I prefer to keep that property and accept repetition; a listener can be filtered or switched off, and the repetition only concerns items that already resolve to nothing.

I leave DrawDigit out of the message. It only decides between the half-width and full-width marker once a member has matched, so it cannot explain a miss, and the mirror lookup would gain a read it has no use for. The comments need a little care too: the opening block should mention the warning, the mirror, detail and default-branch notes should say that a trace is left, and the statement that each method reads only the item it is given stays true.

A test should attach a listener that collects messages and pin down both halves. For an unmatched number in each Mitsumori and Okuri section and in each of the three Seikyu lookups, the result is empty and exactly one warning names the right form, section and number. For an unsupported ItemType there is one warning and no mention of a revision number. For a listed member, and especially for a variable-width Seikyu header or detail item, the marker comes back and nothing is written. The last case guards against the tail check being dropped or inverted.

@@ -5,9 +5,12 @@
  * half-width "X", an "X" or full-width "Ｘ" chosen by DrawDigit, or "*". If the value matches no
  * listed member, the result is an empty string. For Mitsumori and Okuri, the internal entry
  * methods first branch on the item's ItemType and then hand off to the private method for that
- * section. The Seikyu section methods take the item directly. Every method is static and reads
- * only the item it is given, so no state is shared and calls need no order.
+ * section. The Seikyu section methods take the item directly. A lookup that ends with an empty
+ * string, or an ItemType that has no section, also writes a trace warning saying which item it
+ * was. Every method is static and reads only the item it is given, so no state is shared and
+ * calls need no order.
  */
+using System.Diagnostics;
 using TORMETO.Kon.Client.Format.HR200;
 using TORMETO.Kon.Client.Format.HR300;
 using TORMETO.Kon.Client.Format.HR400;
@@ -88,6 +91,11 @@
                 }
                 // Reached in two cases: for the variable-width group, carrying the marker set
                 // above, and for any unlisted header value, with ret still empty.
+                if (ret.Length == 0)
+                {
+                    // The caller sees only an empty string, so record which number had no case.
+                    TraceEmptyBaseString("Seikyu", "Header", item.GetItemRevNo());
+                }
                 return ret;
             }
 
@@ -112,7 +120,8 @@
                         return "9";
                 }
                 // Any other mirror member, or a revision number with no matching member, gets the
-                // empty string.
+                // empty string and leaves a trace warning.
+                TraceEmptyBaseString("Seikyu", "Mirror", item.GetItemRevNo());
                 return string.Empty;
             }
 
@@ -200,7 +209,11 @@
                         return "*";
                 }
                 // Returns the variable-width marker, or the empty string for unlisted detail
-                // values.
+                // values. Only the unlisted values leave a trace warning.
+                if (ret.Length == 0)
+                {
+                    TraceEmptyBaseString("Seikyu", "Detail", item.GetItemRevNo());
+                }
                 return ret;
             }
 
@@ -210,24 +223,36 @@
             /// <returns>編集文字列</returns>
             internal static string GetBaseStringMitsumori(FormatItemTextMitsumori item)
             {
+                string ret;
                 // Each section has its own enum, so the revision number is only cast and matched
                 // after ItemType has chosen the section method.
                 switch (item.ItemType)
                 {
                     case MitsumoriItemType.Header:
                         //ヘッダ項目
-                        return GetBaseStringMitsumoriHeader(item);
+                        ret = GetBaseStringMitsumoriHeader(item);
+                        break;
                     case MitsumoriItemType.Detail:
                         //明細項目
-                        return GetBaseStringMitsumoriDetail(item);
+                        ret = GetBaseStringMitsumoriDetail(item);
+                        break;
                     case MitsumoriItemType.Total:
                         //合計項目
-                        return GetBaseStringMitsumoriTotal(item);
+                        ret = GetBaseStringMitsumoriTotal(item);
+                        break;
                     // Any other ItemType returns the empty string without reading the revision
-                    // number.
+                    // number, so the trace warning names the ItemType instead.
                     default:
+                        TraceUnsupportedItemType("Mitsumori", item.ItemType);
                         return string.Empty;
                 }
+                // One check here covers all three sections. An empty result means that the
+                // chosen section has no case for the revision number.
+                if (string.IsNullOrEmpty(ret))
+                {
+                    TraceEmptyBaseString("Mitsumori", item.ItemType, item.GetItemRevNo());
+                }
+                return ret;
             }
 
             /// <summary>
@@ -402,21 +427,31 @@
             /// <returns>編集文字列</returns>
             internal static string GetBaseStringOkuri(FormatItemTextOkuri item)
             {
+                string ret;
                 // Okuri has only Header and Detail branches. Every other ItemType goes to the
                 // default branch.
                 switch (item.ItemType)
                 {
                     case OkuriItemType.Header:
                         //ヘッダ項目
-                        return GetBaseStringOkuriHeader(item);
+                        ret = GetBaseStringOkuriHeader(item);
+                        break;
                     case OkuriItemType.Detail:
                         //明細項目
-                        return GetBaseStringOkuriDetail(item);
+                        ret = GetBaseStringOkuriDetail(item);
+                        break;
                     // An unlisted ItemType yields the empty string without any revision-number
-                    // lookup.
+                    // lookup, so the trace warning names the ItemType instead.
                     default:
+                        TraceUnsupportedItemType("Okuri", item.ItemType);
                         return string.Empty;
                 }
+                // One check here covers both sections, as in the Mitsumori entry method.
+                if (string.IsNullOrEmpty(ret))
+                {
+                    TraceEmptyBaseString("Okuri", item.ItemType, item.GetItemRevNo());
+                }
+                return ret;
             }
 
             /// <summary>
@@ -504,6 +539,34 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Writes a trace warning for an item whose lookup ended with the empty string. The
+            /// empty string may be intended for some members, so the message only states what
+            /// happened and the result is left alone.
+            /// </summary>
+            /// <param name="form">Form the item belongs to, such as "Seikyu"</param>
+            /// <param name="section">Section of the form that was looked up</param>
+            /// <param name="revNo">Revision number read from the item</param>
+            private static void TraceEmptyBaseString(string form, object section, object revNo)
+            {
+                Trace.TraceWarning(
+                    "BaseString: {0} {1} item with revision number {2} has no base edit string; an empty string is returned.",
+                    form, section, revNo);
+            }
+
+            /// <summary>
+            /// Writes a trace warning for an item whose ItemType has no section method. No
+            /// revision number is reported, because it has no meaning without a section.
+            /// </summary>
+            /// <param name="form">Form the item belongs to, such as "Okuri"</param>
+            /// <param name="itemType">ItemType that matched no section</param>
+            private static void TraceUnsupportedItemType(string form, object itemType)
+            {
+                Trace.TraceWarning(
+                    "BaseString: {0} item has unsupported ItemType {1}; an empty string is returned.",
+                    form, itemType);
+            }
+
         }
         #endregion
     }
